The text-file indexer takes a line number, but only reading uses it. Assigning through it with a line number ignores the number and appends the value to the end of the file. So `this[path, 2] = "x"` silently adds a new last line instead of changing the third line. Writing with a line number should replace that line. If the file is missing or shorter, it should be created or padded with empty lines. Assigning without a line number should keep appending exactly as it does today, so that reading and writing a single line work the same way.

The indexer on MyIO has two halves that do not match. The getter uses lineIndex. When it is negative it returns the whole file through File.ReadAllText. Otherwise it reads the lines with File.ReadAllLines and returns the one at that position, or null if the index is past the end. The setter never looks at lineIndex. Once it has checked the path, the ".txt" extension and the parent directory, it has two paths. If the file exists, it appends the value followed by a newline through AppendText. If not, it creates the file with File.WriteAllText and the value plus Environment.NewLine.

So the syntax invites `ins[path, 3] = "..."` and compiles without complaint, but what happens depends on nothing but whether the file exists. That is the gap. The class reads a given line but cannot write one. A caller who wants to change one line of a small settings or record file has to read all lines, edit the array and write it back, outside this class.

I want the setter to respect the index the same way the getter does. The default of -1 keeps meaning "the whole file / append", so every existing assignment without an index behaves exactly as before. When lineIndex is zero or more, the value replaces the line at that position.

I considered adding a separate public method such as a line-writing call next to GetFileAllLine. But the indexer already declares the parameter, and the getter already gives it a meaning. Making the setter honour it fixes the inconsistency and adds no second way to do the same thing. The actual work goes into one private helper so the setter stays readable. I only need to decide where it branches.

The branch belongs after the existing checks. An empty path returns early, a non-".txt" extension returns early, and the missing parent directory is created first. Replacing a line in a file inside a folder that does not exist yet should behave just like appending there does now. Right after the directory is created, the setter checks lineIndex >= 0, hands off to the helper and returns. Otherwise it falls through to the unchanged File.Exists / AppendText / WriteAllText code.

The helper works on a List<string>, so the file needs a using for System.Collections.Generic. If f_Path.Exists is true, it loads File.ReadAllLines into the list. f_Path is built fresh inside the setter, and creating the directory does not touch the file, so the cached Exists value is still correct at that point. It then adds string.Empty until the list has more than lineIndex entries, puts the value at lineIndex, and writes everything back with File.WriteAllLines.

Padding seems the right choice for an index past the end. The getter returns null there, but a write that silently did nothing would be worse than the current append. An exception would make the setter the only place in this class that throws for ordinary input. A missing file is treated as zero lines and gets padded the same way, which matches how GetFileAllLine already creates missing files instead of failing.

File.WriteAllLines ends every line with a newline, the last one included. That keeps the new output consistent with the append path, which also always leaves a trailing newline. ReadAllLines does not return a trailing empty element for that final newline, so a read, replace and rewrite cycle does not grow the file by a blank line each time.

Take a file holding "a", "b" (that is, "a\nb\n"). Today `ins[path, 1] = "X"` produces "a\nb\nX\n", three lines, with "b" untouched. With the new lines it produces "a\nX\n". Reading back `ins[path, 1]` gives "X", and the line count stays two.

On the same file, `ins[path, 4] = "Y"` today again just appends, giving "a\nb\nY\n". With the new lines the list grows from two entries to five, indexes 2 and 3 become empty strings, index 4 becomes "Y", and the file becomes "a\nb\n\n\nY\n". `ins[path, 4]` then reads back "Y", while indexes 2 and 3 read back "".

Some edge cases are worth stating rather than hiding. A value that itself contains a newline is written as is, so after the rewrite it spans two lines and shifts everything below it. That is the same thing the append path does with such a value today, and I do not split or reject it. A null value is written as an empty line by WriteAllLines, which matches WriteLine(null) in the append branch.

The rewrite goes through WriteAllLines with its default UTF-8 without a byte order mark. That is also what WriteAllText produces today when the setter creates a file. A file written by some other tool with a different encoding and a BOM is re-encoded when one of its lines is replaced, which is acceptable for the plain text files this class targets. The whole file is read and rewritten for each assignment, which is fine for the small files the getter already loads in full for every single-line read.

I also need to mend the comments that become false. The setter comment says existing files always get the value appended. It now has to say that this applies only without a line index. The indexer summary only describes reading, and it should mention that assigning with a line number replaces that line.

A test should check three things. Replacing an existing middle line keeps the line count and the other lines. Writing past the end pads with empty lines up to the index. Writing with an index to a missing file in a missing folder creates both. A fourth case should confirm that an assignment without an index still appends exactly one line with a trailing newline to an existing file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -25,6 +26,9 @@
 
     /// <summary>
     /// 路径,行号 int获取文本里面某一行文字 null获取文本文件所有文字
+    /// Assigning without a line number appends the value as a new line; assigning with a
+    /// line number (0 or greater) replaces that line, padding the file with empty lines
+    /// when it is shorter or missing.
     /// </summary>
     /// <param name="path"></param>
     /// <param name="lineIndex"></param>
@@ -65,8 +69,9 @@
                 return;
             }
             FileInfo f_Path = new FileInfo(path);
-            // When the file already exists, the value is appended followed by a newline. When it
-            // does not, the file is created with the value followed by a newline.
+            // With a line index of 0 or more, that line is replaced (see WriteLineAt).
+            // Without one, when the file already exists, the value is appended followed by a
+            // newline. When it does not, the file is created with the value followed by a newline.
             if (!Path.GetExtension(f_Path.Name).Contains(".txt"))
             {
                 return;
@@ -75,6 +80,11 @@
             {
                 // Any missing parent folders are created before writing.
                 f_Path.Directory.Create();
+            }
+            if (lineIndex >= 0)
+            {
+                WriteLineAt(f_Path, lineIndex, value);
+                return;
             }
             if (File.Exists(f_Path.FullName))
             {
@@ -87,6 +97,30 @@
                 File.WriteAllText(f_Path.FullName, value + System.Environment.NewLine);
             }
         }
+    }
+
+    /// <summary>
+    /// 替换文本里面某一行文字
+    /// Replaces the line at lineIndex with value. A missing file counts as empty, and a file
+    /// with too few lines is padded with empty lines so that the line exists.
+    /// Every line, the last one included, ends with a newline.
+    /// </summary>
+    /// <param name="f_Path"></param>
+    /// <param name="lineIndex"></param>
+    /// <param name="value"></param>
+    private void WriteLineAt(FileInfo f_Path, int lineIndex, string value)
+    {
+        List<string> lines = new List<string>();
+        if (f_Path.Exists)
+        {
+            lines.AddRange(File.ReadAllLines(f_Path.FullName));
+        }
+        while (lines.Count <= lineIndex)
+        {
+            lines.Add(string.Empty);
+        }
+        lines[lineIndex] = value;
+        File.WriteAllLines(f_Path.FullName, lines.ToArray());
     }
 	/// <summary>
 	/// For /r \n line splite
